The preset amount view model has no way to undo a change. Once a user drags the amount and commits it, the only way back is to find and type the old number again. That covers both the filter's neutral strength and the value the layer had when the panel opened. Users of the preset panel need two one-click actions. One resets the amount to the default strength. The other reverts it to the value it had on opening. Both must commit through the edits manager like a normal change. Each should be unavailable when it would do nothing, so the view can disable its buttons.

Today the view model reads a starting value once, in the constructor, through `GetAmount`. That method looks up the current layer's parameters for the current edit, keyed by the filter type's description. It picks the "Amount" entry and falls back to `100f` when the filter entry or the parameter is missing. The float is cast to int and stored in `Amount`. After that, the only outward actions are `PreviewAmountCommand` and `AmountCommand`. Both send `Amount` to `SetEffectParameter` and differ only in the last flag, true for preview and false for the commit. Nothing remembers the starting value, and nothing names the default strength except a literal inside `GetAmount`. So the view cannot offer a reset or a revert without duplicating that knowledge.

The need comes straight from the view model's job. It represents the strength of one preset effect, and "back to default" and "back to what it was" are the two undo actions every slider of that kind gets. The view model is the only place that knows both values. The default is the fallback in `GetAmount`, and the loaded value is what the constructor computes. So both actions belong here and not in the view.

I give the default a name, a private `DefaultAmount` constant of 100. `GetAmount` then uses `?? DefaultAmount` in place of `?? 100f`. The left side is a nullable float, so the int constant converts implicitly and the method still returns exactly 100 for a missing value. The constructor comment about a missing value becoming 100 stays true. I also keep the value the constructor produced in a readonly `_loadedAmount` field, assigned right after `Amount = (int)GetAmount();`. It holds the already-truncated int, so reverting restores exactly what the user first saw, not the raw float.

The two new commands follow the pattern of the existing ones. They are lazily created `DelegateCommand` properties marked `[NotNull]`, named `ResetAmountCommand` and `RevertAmountCommand`. Unlike the existing two, they take a can-execute function. Reset can execute when `Amount != DefaultAmount`. Revert can execute when `Amount != _loadedAmount`. Executing either sets `Amount` to the target value and then calls `OnAmountChanged`. That reuses the commit path, passing false as the last argument, so a reset goes through `SetEffectParameter` exactly like a normal commit and needs no separate call. I do not route it through the preview path. A reset is a deliberate final choice, and a preview would leave the effect in a tentative state that the view would then have to commit anyway.

For the can-execute state to follow the slider, the `Amount` setter must tell the commands when the value changes. I turn the expression-bodied setter into a block. It still calls `SetProperty(ref _amount, value, ParamName)` first and then calls `RaiseCanExecuteChanged` on both command fields through null-conditional access. Prism's `DelegateCommand` provides that method, and the library is already in use. The null checks matter. The constructor assigns `Amount` before any command has been created, and a view that never binds one of the commands never creates it either. When a command is created later, it evaluates its can-execute function fresh, so nothing is lost by skipping the notification. I considered adding boolean properties such as an "is at default" flag and raising property changes for them. But the commands' own can-execute already gives a bound button its enabled state, and it needs no extra notifications that the file does not use today.

Ordering in the constructor needs care. `_loadedAmount` is assigned after `Amount`, so during that first assignment revert's condition is irrelevant, because no command exists yet. By the time any caller can reach `RevertAmountCommand`, the field holds its final value. Because it is readonly, the revert target stays the opening value even after several commits. That is the intended meaning of "revert": back to how it was when the panel opened, not to the last commit.

Take two examples. A layer stores 37.9. Today the constructor yields `Amount` 37 and nothing else. With the new lines it also yields `_loadedAmount` 37. Reset is enabled because 37 differs from 100, and revert is disabled. If the user then sets 85, both are enabled. Reset sets `Amount` to 100 and sends `SetEffectParameter(description, "Amount", 100, false)`, after which reset is disabled and revert is enabled. In the second example the layer has no entry for the filter. Today and after the change the amount is 100. Both commands start disabled, since 100 equals both the default and the loaded value.

Callers keep everything they have now. Construction takes the same arguments. Setting `Amount = 85` and executing `PreviewAmountCommand` and `AmountCommand` send the same values with the same flags as before. The only extra work in the setter is raising can-execute on commands that may be null. Calling `Execute` on a disabled reset or revert still runs, because `DelegateCommand` does not check can-execute inside `Execute`. The result is a harmless commit of the unchanged value, which I accept rather than add a guard the other commands lack. The header comment's last sentence says a view must invoke one of the commands. I extend it to describe the two new commands and when they are enabled.

A test should pin down four things. Reset commits 100 with the false flag. Revert commits the truncated loaded value, for instance 37 from 37.9. The can-execute of each command flips as `Amount` moves away from and back to its target. A missing parameter leaves both disabled at 100. A further case should check that a commit after a change does not move the revert target.

@@ -4,7 +4,9 @@
  * layer's parameters for the current edit, keyed by the filter type's description.
  * PreviewAmountCommand and AmountCommand send the same value, differing only in the final flag
  * passed to SetEffectParameter. The view model does not write on its own, so a bound view must
- * invoke one of the commands.
+ * invoke one of the commands. ResetAmountCommand restores the default strength and
+ * RevertAmountCommand restores the value read at construction; both commit like AmountCommand
+ * and can execute only while Amount differs from their target.
  */
 using System.Linq;
 using Common.Infrastructure.Common.Extensions;
@@ -27,8 +29,12 @@
         private IImageControl _image;
         private DelegateCommand _amountCommand;
         private DelegateCommand _previewAmountCommand;
+        private DelegateCommand _resetAmountCommand;
+        private DelegateCommand _revertAmountCommand;
+        private readonly int _loadedAmount;
 
         private const string ParamName = "Amount";
+        private const int DefaultAmount = 100;
 
         public IImageControl Image
         {
@@ -41,7 +47,13 @@
             get => _amount;
             // The notification name is the ParamName constant, "Amount", which matches this
             // property's own name.
-            set => SetProperty(ref _amount, value, ParamName);
+            set
+            {
+                SetProperty(ref _amount, value, ParamName);
+                // The commands may not exist yet; a command created later reads its state fresh.
+                _resetAmountCommand?.RaiseCanExecuteChanged();
+                _revertAmountCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         [NotNull]
@@ -49,6 +61,12 @@
 
         [NotNull]
         public DelegateCommand PreviewAmountCommand => _previewAmountCommand ?? (_previewAmountCommand = new DelegateCommand(OnPreviewAmountChanged));
+
+        [NotNull]
+        public DelegateCommand ResetAmountCommand => _resetAmountCommand ?? (_resetAmountCommand = new DelegateCommand(OnResetAmount, CanResetAmount));
+
+        [NotNull]
+        public DelegateCommand RevertAmountCommand => _revertAmountCommand ?? (_revertAmountCommand = new DelegateCommand(OnRevertAmount, CanRevertAmount));
 
         public PresetAmountViewModel(IEditsManager editsManager, [NotNull] LazyImageControl image, FilterType filterType, 
             [NotNull] IImageComposerStorage composerStorage)
@@ -59,6 +77,8 @@
             // The float is truncated by the cast; for example 37.9 becomes 37, and a missing value
             // becomes 100.
             Amount = (int)GetAmount();
+            // Remembers the truncated starting value as the target for RevertAmountCommand.
+            _loadedAmount = Amount;
             // Blocks the constructing thread until the image task finishes.
             Image = image.GetAsync().Result;
         }
@@ -77,6 +97,28 @@
             _editsManager.SetEffectParameter(_filterType.GetDescription(), ParamName, Amount, false);
         }
 
+        private bool CanResetAmount() => Amount != DefaultAmount;
+
+        /// <summary>
+        /// Sets the default strength and commits it like AmountCommand.
+        /// </summary>
+        private void OnResetAmount()
+        {
+            Amount = DefaultAmount;
+            OnAmountChanged();
+        }
+
+        private bool CanRevertAmount() => Amount != _loadedAmount;
+
+        /// <summary>
+        /// Restores the value read at construction and commits it like AmountCommand.
+        /// </summary>
+        private void OnRevertAmount()
+        {
+            Amount = _loadedAmount;
+            OnAmountChanged();
+        }
+
         private float GetAmount()
         {
             // TryGetValue leaves parameters null when the filter has no entry for the current
@@ -84,7 +126,7 @@
             _composerStorage.CurrentImageComposer.CurrentLayer.GetParametersForCurrentEdit().TryGetValue(_filterType.GetDescription(),
                 out var parameters);
             // A missing filter entry, or one without "Amount", falls back to 100.
-            return parameters?.FirstOrDefault(x => x.GetName() == ParamName)?.GetValue() ?? 100f;
+            return parameters?.FirstOrDefault(x => x.GetName() == ParamName)?.GetValue() ?? DefaultAmount;
         }
     }
 }
